Four methods in the plotter service each repeat the same setup. They take the current validator, create a throwaway PlotSettings, sometimes select a plotter on it, refresh the lists and then read from it. Each copy is slightly different: only one keeps the comment explaining why the refresh is needed, and two also select a device. Any fix to this sequence has to be repeated four times.

I want the setup written once. Each query should hold only what it reads. Results, fallbacks and failure behaviour must stay exactly as they are today for every caller.

The plotter service answers four questions from AutoCAD's PlotSettingsValidator: which devices exist, which style sheets exist, which media a device offers, and which media is physically closest to a target size. Every one of them opens with the same lines. It takes PlotSettingsValidator.Current, creates a new PlotSettings(true) inside a using block, and calls RefreshLists on it. GetAvailableMediaNames and FindMediaByActualSize also call SetPlotConfigurationName before the refresh. Only after that does each method do its own work: enumerating GetPlotDeviceList, GetPlotStyleSheetList or GetCanonicalMediaNameList.

The cause of the awkwardness is simply that this setup has no home of its own. The order matters. The plotter has to be selected before RefreshLists, and the lists are only meaningful after the refresh. That rule lives in a comment in GetAvailablePlotters, but the other three methods rely on it silently. A future change to the setup would have to be made identically in four places. Examples would be a different way of creating the scratch settings, or a change in where the refresh happens. A missed copy would give one query stale or wrong lists with no obvious symptom.

I want one private routine that owns the whole lifecycle. It fetches the validator, creates the scratch settings, optionally selects a plotter, refreshes, hands both objects to a callback, and disposes the settings when the callback returns. Each public method then keeps its own try/catch and its own fallback, and passes in only the part that reads. The comment about RefreshLists moves into that routine, where it describes the one place the refresh happens.

The main design question is how to say "select this plotter" versus "select nothing". The tempting shortcut is to let a null plotter name mean "skip SetPlotConfigurationName". I reject it because it would change GetAvailableMediaNames(null). Today that call passes null straight to SetPlotConfigurationName. That very probably throws, and the catch turns it into an empty list. With the shortcut it would instead return the media of whatever default device the scratch settings carry. So selection has to be an explicit choice, independent of the name's value. I give the routine two thin overloads: one taking only the callback and one taking a plotter name and the callback. Both forward to a core method with a boolean. Inside the plotter form a null name still reaches SetPlotConfigurationName exactly as before.

A second alternative is to have the helper return a value, a Func producing the list, instead of running an Action. I keep the Action form for two reasons. First, FindMediaByActualSize accumulates two values, result and minDiff, across the loop, and returns based on both after the try. Second, GetAvailablePlotters and GetAvailableStyleSheets fill a list that their catch blocks also append to. If the device enumeration throws halfway through, today's caller gets the entries read so far followed by "None". A callback that appends into the caller's own list keeps that exact behaviour. A returned list would either lose the partial entries or need extra handling.

The core routine deliberately catches nothing. Every exception it can raise — from PlotSettingsValidator.Current, the constructor, SetPlotConfigurationName, RefreshLists or the callback — must reach the caller's existing catch. That is what keeps each fallback intact: "None" for plotters, the three .ctb names for style sheets, an empty list for media names, and null from FindMediaByActualSize. Disposal still happens through the using block in the core, so the class summary's promise that the scratch PlotSettings is disposed before returning stays true without rewording.

Take a concrete case. GetAvailableMediaNames is called with a plotter name the validator rejects. Today SetPlotConfigurationName throws inside the using, the settings are disposed, the bare catch swallows the exception, and the caller gets an empty list. Under the new shape the same call throws inside the core's using. The settings are disposed, the exception leaves the helper and reaches the same bare catch, and the result is again an empty list. The documented behaviour holds.

A second case: FindMediaByActualSize runs with a valid plotter and a target of 297 by 420. The SetPlotPaperUnits attempt, still wrapped in its own try/catch, now sits at the top of the callback, right after the core has selected the plotter and refreshed. The per-media loop is unchanged: it sets each canonical name, reads PlotPaperSize and updates result and minDiff when the orientation-free difference is smaller. The lambda assigns to the method's locals, which C# allows. So after WithScratchSettings returns, the final comparison against tolerance sees the same values as before. A media within 5 of the target is returned as before, and nothing close enough still gives null.

The lambdas keep the original brace layout. In FindMediaByActualSize only the opening of the block and its closing brace change, and the loop body keeps its indentation. The two device-list methods and GetAvailableMediaNames are short enough that their whole setup block is rewritten. Their foreach loops read exactly as they did. The parameter names psv and ps are reused for the callback arguments, so the reading code refers to the same identifiers it always has.

The other methods in the file are untouched. FindBestPdfPlotter, FindClosestMediaSize, GetBestMediaName and ContainsExactFormat do not create scratch settings. GetBestMediaName works on the PlotSettings and validator its caller passes in, and reaches the scratch path only indirectly through FindMediaByActualSize. The new routines are private, so LayoutService and the ribbon code, which call GetAvailablePlotters, FindBestPdfPlotter, GetAvailableStyleSheets, GetBestMediaName and FindClosestMediaSize, compile and behave as today.

A test suite for this should pin the fallback contracts, because they are what a refactor like this could quietly break. It should check the following. GetAvailablePlotters returns "None" when the validator fails. GetAvailableStyleSheets returns monochrome.ctb, acad.ctb and grayscale.ctb in that order on failure. GetAvailableMediaNames returns an empty list for an unknown or null plotter name. For a known device it returns the same canonical list as the direct validator call. FindMediaByActualSize returns the same media name before and after for a standard size, and null when nothing is within tolerance. These need a running AutoCAD host, so they probably belong in an in-process test command rather than a plain unit test project.

@@ -17,17 +17,13 @@
             var plotters = new List<string>();
             try
             {
-                var psv = PlotSettingsValidator.Current;
-                // RefreshLists must run on the scratch settings before the validator's lists
-                // reflect the installed devices.
-                using (var ps = new PlotSettings(true))
-                {
-                    psv.RefreshLists(ps);
+                WithScratchSettings((psv, ps) =>
+                {
                     foreach (var plotter in psv.GetPlotDeviceList())
                     {
                         plotters.Add(plotter);
                     }
-                }
+                });
             }
             catch 
             {
@@ -94,15 +90,13 @@
             var sheets = new List<string>();
             try
             {
-                var psv = PlotSettingsValidator.Current;
-                using (var ps = new PlotSettings(true))
-                {
-                    psv.RefreshLists(ps);
+                WithScratchSettings((psv, ps) =>
+                {
                     foreach (var sheet in psv.GetPlotStyleSheetList())
                     {
                         sheets.Add(sheet);
                     }
-                }
+                });
             }
             catch
             {
@@ -122,16 +116,13 @@
             var mediaNames = new List<string>();
             try
             {
-                var psv = PlotSettingsValidator.Current;
-                using (var ps = new PlotSettings(true))
-                {
-                    psv.SetPlotConfigurationName(ps, plotterName, null);
-                    psv.RefreshLists(ps);
+                WithScratchSettings(plotterName, (psv, ps) =>
+                {
                     foreach (var media in psv.GetCanonicalMediaNameList(ps))
                     {
                         mediaNames.Add(media);
                     }
-                }
+                });
             }
             catch { }
             return mediaNames;
@@ -187,12 +178,8 @@
             
             try
             {
-                var psv = PlotSettingsValidator.Current;
-                using (var ps = new PlotSettings(true))
-                {
-                    psv.SetPlotConfigurationName(ps, plotterName, null);
-                    psv.RefreshLists(ps);
-                    
+                WithScratchSettings(plotterName, (psv, ps) =>
+                {
                     try
                     {
                         psv.SetPlotPaperUnits(ps, PlotPaperUnit.Millimeters);
@@ -219,7 +206,7 @@
                         }
                         catch { }
                     }
-                }
+                });
             }
             catch { }
             
@@ -344,5 +331,37 @@
             
             return true;
         }
+        
+        /// <summary>
+        /// Runs <paramref name="read"/> against a scratch PlotSettings whose lists have been
+        /// refreshed, and disposes the settings afterwards. Exceptions reach the caller.
+        /// </summary>
+        private static void WithScratchSettings(Action<PlotSettingsValidator, PlotSettings> read)
+        {
+            WithScratchSettings(false, null, read);
+        }
+        
+        /// <summary>
+        /// Same as the overload without a plotter, but selects <paramref name="plotterName"/> on the
+        /// scratch settings before the refresh, so a name the validator rejects throws first.
+        /// </summary>
+        private static void WithScratchSettings(string plotterName, Action<PlotSettingsValidator, PlotSettings> read)
+        {
+            WithScratchSettings(true, plotterName, read);
+        }
+        
+        private static void WithScratchSettings(bool selectPlotter, string plotterName, Action<PlotSettingsValidator, PlotSettings> read)
+        {
+            var psv = PlotSettingsValidator.Current;
+            // RefreshLists must run on the scratch settings before the validator's lists
+            // reflect the installed devices.
+            using (var ps = new PlotSettings(true))
+            {
+                if (selectPlotter)
+                    psv.SetPlotConfigurationName(ps, plotterName, null);
+                psv.RefreshLists(ps);
+                read(psv, ps);
+            }
+        }
     }
 }
